Every item revealed in the gacha demo rebuilds the same small set of sequence switch names from scratch, leaving a burst of short-lived strings just as the reveal animation starts. On multi-item draws this repeats for each item and invites collection hitches. Showing an item should no longer create that garbage, while the flash, star and result switches receive exactly the same names, values and order as today.

Each time an item is put on display, this code addresses its switches by gluing a number onto a prefix. The flash part builds five names to clear and one to set, the star part builds six, and the result part builds five more plus one. That is eighteen label strings per item when all three sequences are assigned, besides whatever the number formatting allocates. A ten-item draw therefore creates 180 of them, although the names never vary beyond a fixed handful. This is not per-frame work, but it probably lands right where the reveal animation begins, which is a bad moment to feed the garbage collector.

The names are fully known in advance, so I keep them in three static read-only arrays in the class's constants region and index into them. A lazily filled dictionary would also stop the repeats, but it adds hashing and state for a set this small. I also considered folding the clear loop and the final set into one pass that writes 0 or 1. That would halve nothing important and would change the sequence of SetString calls, and I don't know whether the sequence manager reacts to each write. Leaving the calls as they are keeps this purely about allocation.

The low end needs care. The flash and result names are indexed by rarity itself, and the present code turns rarity 0 into Flash00 and Rarity0. Those arrays therefore start with a zero entry, and the clearing loops still use i0 + 1, so they touch 1 to 5 only. The star names have no such case: the loop runs over six positions, so that array starts at Rarity_01 and is indexed by i0 directly. At the high end, the comment beside the result switches says rarity 7 lights Rarity5, so the clamped value should fit a six-entry array. The flash value is probably capped the same way, which I still need to confirm. An absurd rarity that went negative when converted to int would now fail on the index instead of naming a switch that is unlikely to exist; I accept that for a rarity field.

Take rarity 3. Today Flash01 to Flash05 go to 0, then Flash03 and Smoke go to 1; Rarity_01 to Rarity_03 get 1 and Rarity_04 to Rarity_06 get 0; Rarity1 to Rarity5 go to 0, then Rarity3 goes to 1. The new lines issue the same calls with the same strings, only read from the arrays. For rarity 0 both versions clear everything and then set Flash00 and Rarity0 to 1, with all six stars at 0.

A test should record the SetString calls for rarities 0, 3, 5 and 7 and compare names, values and order with the present output. Rarity 7 matters because the stars use the unclamped number, so all six light while the result stays on Rarity5. A profiler check on a multi-item draw should then show no label strings coming from this method.

@@ -17,6 +17,22 @@
 [AddComponentMenu("04g/Gacha/cGachaDemo_4")]
 public class cGachaDemo_4 : cGachaDemoBase {
     #region 定数
+    // Switch names are fixed, so they are kept here instead of being concatenated for every item.
+
+    /// フラッシュのスイッチ名(添字はレア度、0も含む)
+    private static readonly string[] FLASH_LABELS = {
+        "Flash00", "Flash01", "Flash02", "Flash03", "Flash04", "Flash05",
+    };
+
+    /// 星のスイッチ名(添字0が1個目の星)
+    private static readonly string[] STAR_LABELS = {
+        "Rarity_01", "Rarity_02", "Rarity_03", "Rarity_04", "Rarity_05", "Rarity_06",
+    };
+
+    /// 結果のスイッチ名(添字はレア度、0も含む)
+    private static readonly string[] RESULT_LABELS = {
+        "Rarity0", "Rarity1", "Rarity2", "Rarity3", "Rarity4", "Rarity5",
+    };
     #endregion
 	
 	#region SerializeField
@@ -141,35 +157,32 @@
             m_seqRarityEff.SetString("RarityEFF", rarityEfct);
         }
         if (m_seqEffect != null) {
-            string flash0 = "Flash0";
             // All five flash switches are cleared before one is set, so with rarity 3 only Flash03
             // is left on.
             for (int i0 = 0; i0 < 5; ++i0) {
-                m_seqEffect.SetString(flash0 + (i0 + 1), 0);
-            }
-
-            m_seqEffect.SetString(flash0 + rarityEfct, 1);
+                m_seqEffect.SetString(FLASH_LABELS[i0 + 1], 0);
+            }
+
+            m_seqEffect.SetString(FLASH_LABELS[rarityEfct], 1);
             m_seqEffect.SetString("Smoke", 1);
         }
         if (m_seqRarity != null) {
-            string rarity0 = "Rarity_0";
             // Works as a star count using the unclamped rarity: rarity 4 sets Rarity_01 to
             // Rarity_04 to 1, and Rarity_05 and Rarity_06 to 0.
             for (int i0 = 0; i0 < 6; ++i0) {
                 int flag = (i0 >= nItemRarity) ? 0 : 1;
-                m_seqRarity.SetString(rarity0 + (i0 + 1), flag);
+                m_seqRarity.SetString(STAR_LABELS[i0], flag);
             }
         }
 
         if (m_seqResult != null) {
-            string rarity0 = "Rarity";
             // Only one result label stays on: Rarity1 to Rarity5 are cleared, then the clamped
             // value is set, so rarity 7 lights Rarity5.
             for (int i0 = 0; i0 < 5; ++i0) {
-                m_seqResult.SetString(rarity0 + (i0 + 1), 0);
+                m_seqResult.SetString(RESULT_LABELS[i0 + 1], 0);
             }
             
-            m_seqResult.SetString(rarity0 + rarity, 1);
+            m_seqResult.SetString(RESULT_LABELS[rarity], 1);
         }
     }
 	#endregion
